In the GHS pictogram picker, ticking or unticking a box redraws every visible row completely, including looking up each icon by name, although only the checkboxes and their enabled state can change. Switching reorder mode asks for a full refresh once per row. Rows can also show the wrong hazard symbol: when an icon class is empty or unknown, the picture left in the reused view stays. Ticking should update only the selection state, a mode switch should refresh once, and a missing or unknown class should show no pictogram, because a wrong symbol on a chemical label misleads.

I start from what a tick costs today. OnCheckBoxChecked ends with NotifyDataSetChanged, and its comment gives an honest reason: whether the other rows' checkboxes are enabled depends on the total selected count. That reason justifies telling every row, but it does not justify redrawing every part of every row. The hazard texts, the tags and the two pictograms cannot change because a box is ticked, yet BindLayout sets them all again.

The expensive part of that is the icons. DetermineGhsPictogramIcon goes through SetGhsPictogramImage, which finds the drawable by name at runtime, so each tick repeats one or two name lookups for each row that is bound. What a tick can really change is small: Checked, the Enabled flag of the checkbox and the Enabled flag of the card body. Those three assignments already sit next to each other in BindLayout, with the checkbox and reorder icon visibility in between.

The second problem is in the two switch statements. A recycled row view keeps the image of the row it showed before. If icon_class is empty, the first block is skipped altogether; if it holds a name that no case knows, the switch falls through. In both cases nothing touches the ImageView, so the old picture remains. The secondary icon has the same hole for unknown names. For an empty secondary class the view is at least made Invisible, so the stale image is not seen.

A concrete case: a view that last showed a row with icon_class "GhsFlame" is reused for a row whose icon_class is "GhsOther". Under the present lines the switch finds no match and the flame stays next to the second row's hazard text. Under the new lines the lookup fails and the image is cleared, so the row shows its text and no symbol. For "GhsFlame" itself both versions end in "ghs_flame", so known classes look as they do now.

The two switches are also copies of each other, nine names each, differing only in the target view. Adding a clearing default branch to both would close the hole for unknown names but not for an empty icon_class, and it would leave the mapping written twice, and a future name could then be added to one icon and forgotten for the other. I prefer one table from class name to drawable name and one small method that takes the ImageView and the class. A dictionary with the default comparer matches strings exactly and with regard to case, as the switch does, so no name starts or stops matching. TryGetValue throws on a null key, so the empty check stays in front of it.

For clearing I use SetImageDrawable(null). It leaves the view's visibility alone, which matters because the secondary icon uses Invisible to keep its space in the layout. One visible consequence is that any default picture the row layout might define for the primary icon is also cleared when the class is missing. I think that is right, since a default hazard symbol would be just as misleading as a stale one.

For the tick, RecyclerView already offers the right tool: a change notification with a payload, which arrives in the OnBindViewHolder overload that takes a payload list. I split the selection assignments out of BindLayout into BindSelection, and the full bind calls it too, so there is only one place that decides whether a checkbox is enabled. The payload overload calls BindSelection alone when every payload is the selection one, and does the full bind otherwise.

That fallback matters. RecyclerView passes an empty payload list when a row is bound for the first time, when it is recycled for another position, or when a full change has been merged with a partial one. In all of those the view may hold another row's content, so everything has to be drawn. I compare payloads through ToString, because the object comes back through the Java side and a managed reference comparison would be fragile.

I considered notifying only the rows affected by crossing the limit. Going from three selected to four disables the unselected rows, and going back enables them, while a step from one to two changes nothing elsewhere. It would save a little more, but it would need the old count beside the new one and would spread the limit rule over two methods. Telling the whole range with a payload is simple, and RecyclerView only binds the rows it is holding anyway.

Checking the limit with values: three rows are selected and a fourth is ticked. SelectedCount becomes 4, EnabledChkbox is false, and an unselected row gets Enabled as false | false, so it is disabled, while the four selected rows get true | false and can still be unticked. Unticking one brings the count to 3 and every row gets true again. The present lines give exactly these results and the new ones do too, because the expressions move unchanged; the only difference is that no text or icon is set on the way.

Inside BindSelection the order has to stay as it is: SetOnCheckedChangeListener(null) comes before Checked is assigned. The partial bind runs soon after a tick, so a listener firing from the assignment would lead straight back into another selection change. Keeping the two lines together in the extracted method protects both ways of binding.

HideShowElements is the other wasteful spot. It calls NotifyDataSetChanged inside the loop, so nine rows mean nine requests for the same refresh. One call after the loop is enough, since every hidden flag is set by then. I do not turn this one into a payload. The method is public, and the fragment calls it with true and with false; a caller might have altered the list just before, and a full notification stays correct in that case while a range change might not. The remaining difference is that an empty list now gets one notification where it got none, which is harmless.

In OnCheckBoxChecked the steps before the notification stay: the list is published and both refresh flags are set before any row is told to redraw. UpdateSelectedCount on the fragment probably only changes a label; if it altered the list itself, the range notification would no longer fit, so that is worth a quick check. With a payload the default item animator also reuses the same row view, so the range notification should not make the rows cross-fade on a tick.

A test should pin down four things. Binding a view first with "GhsFlame" and then with an unknown or empty class must leave no image, for the primary and the secondary icon alike. A bind with the selection payload must change the checkbox and card state but leave texts and images untouched. A bind with an empty payload list must draw the whole row. Finally, with four rows selected, an unselected row must be disabled after a partial bind and enabled again once one is unticked.

@@ -5,7 +5,9 @@
  * BaseLabelActivity fields and flags the GHS container activity for refresh. As a
  * RecyclerViewTouchHelper, the adapter reorders Rows.indexing_data in place on drag, but only
  * while the fragment's ReorderPictograms text reads "edit selection". No more than four rows can
- * be selected: once four are selected, the unselected rows are disabled.
+ * be selected: once four are selected, the unselected rows are disabled. A checkbox change redraws
+ * only the selection state of the rows, not their texts or icons. An icon class without a known
+ * pictogram leaves its icon empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// </summary>
         private static int ghsPictogram_Item = 1;
 
+        /// <summary>
+        /// Change payload telling a row that only its selection state has to be redrawn.
+        /// </summary>
+        private const string SelectionPayload = "selection";
+
+        /// <summary>
+        /// Maps the icon class of a row to the name of its drawable. The primary and the secondary
+        /// icon share this mapping.
+        /// </summary>
+        private static readonly Dictionary<string, string> PictogramDrawables = new Dictionary<string, string>
+        {
+            { "GhsAcid", "ghs_acid" },
+            { "GhsExplosive", "ghs_explosive" },
+            { "GhsFlame", "ghs_flame" },
+            { "GhsOxidize", "ghs_oxidize" },
+            { "GhsGas", "ghs_gas" },
+            { "GhsSkull", "ghs_skull" },
+            { "GhsExclamation", "ghs_exclamation" },
+            { "GhsSilhouette", "ghs_silhouette" },
+            { "GhsPollution", "ghs_pollution" }
+        };
+
         public IndexingResult
             <LabelGhs> Rows { get; set; }
 
@@ -60,6 +84,22 @@
             //Populate the row
             var itemViewHolder = holder as GhsPictogramViewHolder;
             BindLayout(itemViewHolder, position);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // The payload list is empty when the view is new, recycled from another row or fully
+            // changed. Everything has to be drawn then.
+            var selectionOnly = payloads != null && payloads.Count > 0
+                && payloads.All(x => x.ToString() == SelectionPayload);
+
+            if (!selectionOnly)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindSelection(holder as GhsPictogramViewHolder, Rows.indexing_data.ElementAtOrDefault(position));
         }
 
         public void OnCheckBoxChecked(CheckBox chkbox, TextView hazardCatory)
@@ -81,9 +121,9 @@
 
             BaseLabelActivity.pictogramsUpdated = true;
 
-            // A full rebind is needed because whether other rows' checkboxes are enabled depends
-            // on the total selected count.
-            NotifyDataSetChanged();
+            // Every row is notified because whether other rows' checkboxes are enabled depends on
+            // the total selected count. The payload keeps the texts and icons from being redrawn.
+            NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(SelectionPayload));
         }
 
         public void OnItemMove(int fromPosition, int toPosition)
@@ -145,8 +185,10 @@
             foreach (var item in Rows.indexing_data)
             {
                 item.hidden = hide;
-                NotifyDataSetChanged();
-            }
+            }
+
+            // One refresh is enough once every row carries the new mode.
+            NotifyDataSetChanged();
         }
 
         private void BindLayout(GhsPictogramViewHolder holder, int position)
@@ -158,7 +200,29 @@
             holder.SignalWord.Text = item.signal_word;
             holder.HazardCode.Text = item.hazard_code;
             holder.Description.Text = item.description;
-
+            // The ebinder document id is kept on the checkbox under the hdnEbDocId key.
+            holder.ItemChkbox.SetTag(Resource.Id.hdnEbDocId, item.ebinder_document_id);
+
+            // The checkbox and the reorder icon are shown in opposite states. Gone removes the
+            // hidden one from the layout.
+            holder.ItemChkbox.Visibility = !item.hidden ? ViewStates.Visible : ViewStates.Gone;
+            holder.ReOrderIcon.Visibility = !item.hidden ? ViewStates.Gone : ViewStates.Visible;
+
+            BindSelection(holder, item);
+
+            // Invisible keeps the secondary icon's space when a row has no secondary class.
+            holder.SecondaryIconClass.Visibility = string.IsNullOrEmpty(item.secondary_icon_class) ? ViewStates.Invisible : ViewStates.Visible;
+
+            BindPictogram(holder.IconClass, item.icon_class);
+            BindPictogram(holder.SecondaryIconClass, item.secondary_icon_class);
+        }
+
+        /// <summary>
+        /// Draws only what a checkbox change can affect: the checked state of the row and whether
+        /// the row is enabled.
+        /// </summary>
+        private void BindSelection(GhsPictogramViewHolder holder, LabelGhs item)
+        {
             var SelectedCount = Rows.indexing_data.Where(x => x.selected).Count();
             // For example, with 4 rows selected the flag is false, so only the selected rows stay
             // enabled through item.selected and can still be unchecked.
@@ -168,106 +232,24 @@
             // assigned, so binding does not run it.
             holder.ItemChkbox.SetOnCheckedChangeListener(null);
             holder.ItemChkbox.Checked = item.selected;
-            // The checkbox and the reorder icon are shown in opposite states. Gone removes the
-            // hidden one from the layout.
-            holder.ItemChkbox.Visibility = !item.hidden ? ViewStates.Visible : ViewStates.Gone;
-            holder.ReOrderIcon.Visibility = !item.hidden ? ViewStates.Gone : ViewStates.Visible;
             holder.ItemChkbox.Enabled = item.selected | EnabledChkbox;
             holder.GhsPictogramsCardBody.Enabled = item.selected | EnabledChkbox;
-            // The ebinder document id is kept on the checkbox under the hdnEbDocId key.
-            holder.ItemChkbox.SetTag(Resource.Id.hdnEbDocId, item.ebinder_document_id);
-            // Invisible keeps the secondary icon's space when a row has no secondary class.
-            holder.SecondaryIconClass.Visibility = string.IsNullOrEmpty(item.secondary_icon_class) ? ViewStates.Invisible : ViewStates.Visible;
-
-            DetermineGhsPictogramIcon(holder, item);
-        }
-
-        private void DetermineGhsPictogramIcon(GhsPictogramViewHolder holder, LabelGhs item)
-        {
-            // An icon class that matches no case leaves the ImageView's current image unchanged.
-            if (!string.IsNullOrEmpty(item.icon_class))
-            {
-                switch (item.icon_class)
-                {
-                    case "GhsAcid":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_acid");
-                        break;
-                    case "GhsExplosive":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_explosive");
-                        
-                        break;
-                    case "GhsFlame":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_flame");
-                        
-                        break;
-                    case "GhsOxidize":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_oxidize");
-                        
-                        break;
-                    case "GhsGas":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_gas");
-                        
-                        break;
-                    case "GhsSkull":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_skull");
-                        
-                        break;
-                    case "GhsExclamation":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_exclamation");
-                        
-                        break;
-                    case "GhsSilhouette":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_silhouette");
-                        
-                        break;
-                    case "GhsPollution":
-                        SetGhsPictogramImage(holder.IconClass, "ghs_pollution");
-                        
-                        break;
-                }
-            }
-
-            // The secondary icon uses the same name-to-drawable mapping as the primary icon,
-            // applied to SecondaryIconClass.
-            if (!string.IsNullOrEmpty(item.secondary_icon_class))
-            {
-                switch (item.secondary_icon_class)
-                {
-                    case "GhsAcid":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_acid");
-                        break;
-                    case "GhsExplosive":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_explosive");
-
-                        break;
-                    case "GhsFlame":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_flame");
-
-                        break;
-                    case "GhsOxidize":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_oxidize");
-
-                        break;
-                    case "GhsGas":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_gas");
-
-                        break;
-                    case "GhsSkull":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_skull");
-
-                        break;
-                    case "GhsExclamation":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_exclamation");
-
-                        break;
-                    case "GhsSilhouette":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_silhouette");
-
-                        break;
-                    case "GhsPollution":
-                        SetGhsPictogramImage(holder.SecondaryIconClass, "ghs_pollution");
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// Shows the pictogram of an icon class. The view may be recycled from another row, so an
+        /// empty or unknown class clears the image instead of leaving the previous one.
+        /// </summary>
+        private void BindPictogram(ImageView image, string iconClass)
+        {
+            string src;
+            if (!string.IsNullOrEmpty(iconClass) && PictogramDrawables.TryGetValue(iconClass, out src))
+            {
+                SetGhsPictogramImage(image, src);
+            }
+            else
+            {
+                image.SetImageDrawable(null);
             }
         }
 
